When the level scene (S01) opens without game data, or with a current map that is not in the map dictionary, no start task is hooked onto the scene's StartEvent. The monsters then stay asleep, the goal stays closed and the key point never switches on, so the level cannot progress. The scene should fall back to its first task so that it is always playable.

Today S01 reads `MnGameData.DataNode` and registers `GetNewTask` on `m.Scene.StartEvent` only when the data node exists and its `MapDictionary` contains the current `InMapID`. In every other case nothing starts a task. The three task events K01, G01 and C01 are the only things that wake `monsterPoint`, call `OpenTrigger` on the goal and switch on the key point. Without a start task the scene is a dead room with sleeping monsters and one closed goal. That happens whenever the scene opens without the hub having filled the data, for instance when it is loaded on its own through the engine's scene table, or when the current map ID has no entry yet.

The fallback should be the first task in the scene's own task list, which is K01. That is the task that begins the chain: it wakes the sleeping monsters. I could hard-code the string "K01" next to the lookup, but then the fallback and the list could drift apart. Instead I move the start-task block below the point where `m.Tasks.TaskEventList` is built and seed it from `kill.ID`. The map's `StartTask` still overrides it whenever the dictionary has the map, exactly as before. `StartTask` is probably a string ID, since it is already passed straight to `GetNewTask` in the same way as the novice IDs. Moving the `Call` on `StartEvent` does not change listener order. `Managers` registers `PlayBGSound` first, and nothing else between the old and new positions touches `StartEvent`, so the music still plays before the task starts.

While I am here, the three task events are each built with the same three-field initializer. I replace it with a small `Task(id)` helper, modelled on the existing `Action` helper for NPC steps, so every task event gets fresh Enter and End events. This keeps the block short now that it also holds the fallback. The behaviour of the events stays the same. The IDs, the `Call` targets and the list order K01, G01, C01 are unchanged.

Two examples. With `DataNode` null, the present code leaves `StartEvent` holding only `PlayBGSound("BG_S01")`. The new code adds `GetNewTask("K01")` after it. With a data node whose `InMapID` is in the dictionary and whose `StartTask` is, say, "G01", both versions register `GetNewTask("G01")`. A map missing from a non-null dictionary behaves like the null case and now falls back to K01.

Edge cases: the null check on `DataNode` still guards the `UserState` read, so there is no new exception path. The hub scene has no task list and stays untouched. A test should open S01 with `DataNode` null and check that `StartEvent` invokes `GetNewTask` with "K01". It should also check that a populated dictionary still wins over the fallback.

@@ -173,22 +173,27 @@
 		m.Scene.MonsterPointsObj = points.transform;
 		m.Scene.AmmoEffectNode = ammoEffect;
 
-		// 地图的起始任务
+		// The three task events are matched by ID. K01 wakes the monster point, G01 opens the goal
+		// trigger and C01 turns on the key point; only C01's end clears the game.
+		MnTaskManager.TaskEvent kill = Task("K01");
+		Call(kill.EnterTask, monsterPoint, "OnKey");
+		MnTaskManager.TaskEvent moveTo = Task("G01");
+		Call(moveTo.EnterTask, goalTrigger, "OpenTrigger");
+		MnTaskManager.TaskEvent coll = Task("C01");
+		Call(coll.EnterTask, key, "OnKey");
+		Call(coll.EndTask, m.Game, "ClearanceGame");
+		m.Tasks.TaskEventList = new List<MnTaskManager.TaskEvent> { kill, moveTo, coll };
+
+		// 地图的起始任务：找不到地图数据时从列表的第一个任务开始，直接打开本场景也能推进
+		// The map's own StartTask wins whenever the data names the current map; otherwise the
+		// scene starts with K01 so that the monsters wake and the chain can run.
+		string startTask = kill.ID;
 		string map = MnGameData.DataNode != null ? MnGameData.DataNode.UserState.InMapID : string.Empty;
 		if (MnGameData.DataNode != null && MnGameData.DataNode.MapDictionary.ContainsKey(map))
 		{
-			Call(m.Scene.StartEvent, m.Tasks, "GetNewTask", MnGameData.DataNode.MapDictionary[map].StartTask);
+			startTask = MnGameData.DataNode.MapDictionary[map].StartTask;
 		}
-		// The three task events are matched by ID. K01 wakes the monster point, G01 opens the goal
-		// trigger and C01 turns on the key point; only C01's end clears the game.
-		var kill = new MnTaskManager.TaskEvent { ID = "K01", EnterTask = new UnityEvent(), EndTask = new UnityEvent() };
-		Call(kill.EnterTask, monsterPoint, "OnKey");
-		var moveTo = new MnTaskManager.TaskEvent { ID = "G01", EnterTask = new UnityEvent(), EndTask = new UnityEvent() };
-		Call(moveTo.EnterTask, goalTrigger, "OpenTrigger");
-		var coll = new MnTaskManager.TaskEvent { ID = "C01", EnterTask = new UnityEvent(), EndTask = new UnityEvent() };
-		Call(coll.EnterTask, key, "OnKey");
-		Call(coll.EndTask, m.Game, "ClearanceGame");
-		m.Tasks.TaskEventList = new List<MnTaskManager.TaskEvent> { kill, moveTo, coll };
+		Call(m.Scene.StartEvent, m.Tasks, "GetNewTask", startTask);
 		Loading(player);
 	}
 
@@ -448,6 +453,13 @@
 		new MnNpcActionProperty.ActionNode { ID = id, Type = type, Target = target, fValue = value, EnterEvent = new UnityEvent(), OutEvent = new UnityEvent() };
 
 	/// <summary>
+	/// A task event matched by ID. Every task gets fresh Enter and End events so that Call can add
+	/// to them.
+	/// </summary>
+	static MnTaskManager.TaskEvent Task(string id) =>
+		new MnTaskManager.TaskEvent { ID = id, EnterTask = new UnityEvent(), EndTask = new UnityEvent() };
+
+	/// <summary>
 	/// Each prop point creates 2, renews after 1 and uses a renew distance of 2; S01 sets the key
 	/// point's IsOn afterwards.
 	/// </summary>
